Device codes for the unit-only switch are accepted with some slack: " 3", "+3" and "03" all pass ValidateDeviceCode as unit 3. GetDeviceCodeParts, however, hands back the text exactly as typed, so one and the same unit can reach the registry values in several spellings, some of which whoever reads them may not understand. For any code that validates, GetDeviceCodeParts should return the plain unit number, so all of these give "3". Which codes are valid must not change, and codes that are not valid should still come back split but otherwise untouched.

Two methods read the same device code here and disagree about what it says. ValidateDeviceCode splits it, insists on a single part, runs int.TryParse over that part and checks the number against MinUnitCode and MaxUnitCode. GetDeviceCodeParts only splits it and returns the pieces. The validator judges a number, while the other method passes on raw text, and nothing ties the two together.

The gap comes from what int.TryParse tolerates by default: white space on either side, a leading sign and leading zeros. Take " 3". Under the present lines it parses to 3, lies within the range and is valid, yet GetDeviceCodeParts returns one part that still has the space in front. "03" goes the same way: valid as 3, returned as "03". With the new lines both return the single part "3", and a clean "3" returns "3" as it does now.

This matters because the parts do not stay inside the class. The code that deals with the registry calls GetDeviceCodeParts and has a write path specifically for YidongCodeSwitch, so the text of the part probably ends up as a stored value. Whatever reads that value later has no reason to expect a space or a plus sign, and two devices set to the same unit could look different. The validator has already worked out the number, then drops it.

The obvious alternative is to make ValidateDeviceCode strict and refuse anything but a bare digit. I decide against it. A device saved earlier with "03" counts as valid today, and it would suddenly stop being so, with the user having done nothing wrong. Trimming the part in GetDeviceCodeParts is another option, but it only deals with the spaces and leaves "+3" and "03" as they are. Writing out the parsed number covers every spelling the parser lets through, without having to list them.

For that to hold, both methods have to agree on what a valid unit is, so I move the part count, the parse and the range check into one private method, TryReadUnitCode, which also gives back the number. ValidateDeviceCode returns its verdict, and GetDeviceCodeParts uses the number when the verdict is true. The conditions stay the same: exactly one part, the same int.TryParse overload, and bounds that are inclusive at both ends. If the range or the parsing rule ever changes, the two methods cannot drift apart again.

Codes that fail the check need some care. GetDeviceCodeParts does not reject them today, it just splits them, and a caller may lean on that, for instance to show or inspect a bad code. So "5", "x" and a code with a separator in it keep the parts they have now. "05" also stays "05", since 5 is out of range and there is no valid unit to write. An empty code still gives an empty array, because that return comes before any of the new work.

I format the number with CultureInfo.InvariantCulture, which needs System.Globalization. For such small positive numbers the result would be the same without it, but this text is probably stored for a program to read, and saying so in the call is cheap. One limit remains: anything that reads the whole device code itself, without going through GetDeviceCodeParts, still sees what was typed. Whether the device-code handler does so has to be checked separately, and it is not something this method can settle.

A test should pin down both sides. For "3", " 3", "3 ", "+3" and "03", ValidateDeviceCode is true and GetDeviceCodeParts gives exactly one part, "3". The ends of the range deserve the same check with "01" and "04". For "0", "5", "05", "-1" and "x", validation is false and the single part equals the input. A code of two units joined by the separator stays invalid and still yields two parts, each as written.

@@ -3,9 +3,11 @@
  * device-code delegate. A valid code is a single part holding an integer from 1 to 4, split on the
  * base class's ParamSeparator. FromDeviceType copies a general DeviceType's scalar fields and
  * re-parses its parameters, rethrowing any parse failure with the type id and the parameter
- * string.
+ * string. GetDeviceCodeParts gives the unit of a valid code as a plain number, however it was
+ * typed.
  */
 using System;
+using System.Globalization;
 using WelreRel.Common.Entities;
 using WelreRel.Common.Entities.DeviceTypes.Abstract;
 using WelreRel.Common.Entities.DeviceTypes.Handlers;
@@ -58,24 +60,25 @@
             // An empty code yields no parts rather than the single empty element that Split would
             // produce.
             if (deviceCode.Length == 0) return new string[] { };
-            return deviceCode.Split(ParamSeparator);
+
+            String[] codes = deviceCode.Split(ParamSeparator);
+            int unitCodeValue;
+            // Validation tolerates spaces, a plus sign and leading zeros, so the unit of a valid
+            // code is written out again: " 3", "+3" and "03" all give "3".
+            if (TryReadUnitCode(codes, out unitCodeValue))
+            {
+                codes[0] = unitCodeValue.ToString(CultureInfo.InvariantCulture);
+            }
+            // The parts of a code that is not valid are returned as they were typed.
+            return codes;
         }
         public override Boolean ValidateDeviceCode(String deviceCode)
         {
             if ((deviceCode == null) || (deviceCode.Length == 0)) return false;
 
             String[] codes = deviceCode.Split(ParamSeparator);
-            // The presence of any separator makes more than one part, so the code is invalid.
-            if (codes.Length != 1) return false;
-
-            String unitCode = codes[0];
-
             int unitCodeValue;
-            // For example "3" passes, "5" fails the range check below, and "x" fails parsing.
-            bool res = int.TryParse(unitCode, out unitCodeValue);
-            if (!res) return false;
-            if (unitCodeValue < MinUnitCode || unitCodeValue > MaxUnitCode) return false;
-            return true;
+            return TryReadUnitCode(codes, out unitCodeValue);
         }
 
         /// <summary>
@@ -117,5 +120,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the unit number from the parts of a split device code
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="unitCodeValue"></param>
+        /// <returns>True if the parts make up a valid device code</returns>
+        private bool TryReadUnitCode(String[] codes, out int unitCodeValue)
+        {
+            unitCodeValue = 0;
+            // The presence of any separator makes more than one part, so the code is invalid.
+            if (codes.Length != 1) return false;
+
+            // For example "3" and " 3" pass, "5" fails the range check below, and "x" fails
+            // parsing.
+            bool res = int.TryParse(codes[0], out unitCodeValue);
+            if (!res) return false;
+            return unitCodeValue >= MinUnitCode && unitCodeValue <= MaxUnitCode;
+        }
     }
 }
